In the dialog that aligns real device names with their original devices, a rename cannot be taken back on its own. Cancel discards every pending rename, and the grid never shows what a device was called before. One wrong click, or a rename of all filtered rows that reaches too far, costs the user all other work.

Show the previous name beside each device with a pending rename. Let the user undo one rename, or all renames in the filtered rows, before saving. Undone devices must not be reported as saved. After Apply, undo returns to the applied names.

The form works on loaded device objects. As its header comment says, every rename is made directly on them and logged in TempEditedDevices, OK and Apply commit the session, and Cancel drops the session changes and reloads the edited objects. That gives the user two outcomes for a batch of renames: keep all of it or lose all of it. There is nothing in between, and the old name is overwritten in memory the moment a rename happens.

The cause is that nobody remembers the old name. TempEditedDevices is a list of devices, not of changes, so it can say that a device was touched but not what it was called. The unbound column handler fills one column only, the original device's name, so the grid cannot show the earlier name either. A user who renames forty filtered rows and notices that one should have stayed has to recall its name and type it, or cancel everything.

Retyping is also not a true way back. A typed name is logged as a rename like any other, so the device would probably be handed on in SavedRealDevices although its name ends where it started. An undo has to restore the name and take the device out of the log as well, otherwise the form reports a change that did not happen.

So the first need is a remembered name per device. I take it when the devices are loaded, just before the wait form closes, into a dictionary called NamesBeforeEdit keyed by the device object. Recording the name at each rename looks leaner, but a typed name reaches the form through an event that probably fires after the value is already set, so the old value would be gone. One snapshot covers renames by button and by typing in the same way, and costs one string reference per device.

The alternative the class itself suggests is Reload, which the header says Cancel uses. I prefer not to use it for a single row. It goes back to the database for each device, and Cancel drops the session changes before reloading, which a single undo must not do, because that would lose the other pending renames. Setting the remembered name and calling Save is local and leaves the other devices alone. The cost is that the commit may write an unchanged name for an undone device, which is harmless.

A device counts as renamed when its current name differs from the remembered one. I use that comparison, in IsRenamed, rather than asking whether the device is in TempEditedDevices. It is a dictionary lookup instead of a list search, which matters if the user sorts or filters on the new column and the grid asks for every row. It is also more truthful: a rename that yields the same name shows no previous name, because there is nothing to go back to.

Take a device named "Pump 1" whose original device is "Pump 01". After the rename its Name is "Pump 01" and it sits in TempEditedDevices. Today the grid shows "Pump 01" in both name columns, nothing on screen mentions "Pump 1", and OK passes the device to SavedRealDevices. With the new column the row also shows "Pump 1". Pressing undo sets Name back to "Pump 1", empties the previous-name cell and removes the device from the log, so OK no longer hands it on.

That last part matters to the caller. The main form checks SavedRealDevices.Any() and passes the list to UpdateRealDevNodesAfterNameImport. If the user undoes everything and presses OK, the list stays empty and that follow-up is rightly skipped. The type and name of the public list do not change.

The log can hold a device more than once, for instance after it is renamed and then typed over. Undo therefore uses RemoveAll and not Remove, since a single leftover entry would still report the device. A device that is logged but whose name equals the remembered one is left as it is: undo does nothing there, and it is handed on as before. Several changes in a row collapse into one undo, so typing "Pump A" and then restoring "Pump 01" still goes back to "Pump 1".

Apply moves the baseline. It commits, adds the log to SavedRealDevices and clears it while the dialog stays open. If the remembered names stayed at their opening values, the column would keep showing the old name as though the rename were pending, and undo would quietly start a new change against a committed one. So before the log is cleared I copy the current name of each logged device into NamesBeforeEdit. In the example, after Apply the remembered name is "Pump 01" and the previous-name cell is empty. OK needs no such step, since the dialog is finished at that point.

For undoing many rows I follow the pattern already in CustomRowCellEdit, where the auto-filter cell of the rename column gets the rename-all button. The undo column gets its own "Отменить все" button in the same cell. Its handler lists the rows left by the filter first and then walks that list, because restoring names may move rows in or out of the filtered view. It refreshes the grid once at the end. The single-row handler ignores the auto-filter row.

I build the two columns and their button editors in a method of their own, called right after InitializeComponent, so the layout code stays as it is. The columns take positions 3 and 4, which should place them after the existing ones. The buttons carry captions and no image, so no new resource is needed. I clear the editor's button collection before filling it, because a button editor made in code may start with a default button. The comment on read-only columns has to speak of two columns now.

Tests should pin the outcome and not only the widget. Rename one device, undo it and press OK: its name is the starting one and SavedRealDevices is empty. Rename two, undo one and press OK: only the other is handed on. A device changed twice and undone once must not appear at all. With a filter on, undo-all must leave a renamed device outside the filter untouched.

A further case belongs to Apply: rename, apply, type another name, undo, and expect the applied name and not the one from opening. It is also worth checking that the previous-name cell is empty before any rename, filled while one is pending, and empty again after either undo or Apply. Whether the new cells repaint at once after typing depends on the grid and is best checked by hand.

@@ -6,7 +6,8 @@
  * and binds the list to the grid, and each checkbox change repeats only the narrowing and binding.
  * Every rename is made on the loaded objects and logged in TempEditedDevices; OK and Apply commit
  * the session and move the log into SavedRealDevices, while Cancel drops the session changes and
- * reloads the edited objects.
+ * reloads the edited objects. Before saving, one rename or all those in the filtered rows can be
+ * undone: the device gets back the name it had on opening or at the last Apply and leaves the log.
  */
 #region
 
@@ -68,14 +69,24 @@
         private List<acc_RealDevice> CurrentSelection = new List<acc_RealDevice>();
 
         /// <summary>
-        /// Devices changed since the form opened or since the last Apply; Cancel reloads these, and
-        /// OK or Apply hands them on.
+        /// Devices changed since the form opened or since the last Apply, less those whose rename
+        /// was undone; Cancel reloads these, and OK or Apply hands them on.
         /// </summary>
         private readonly List<acc_RealDevice> TempEditedDevices = new List<acc_RealDevice>();
         /// <summary>
         /// Holds every device committed through OK or Apply.
         /// </summary>
         public List<acc_RealDevice> SavedRealDevices = new List<acc_RealDevice>();
+        /// <summary>
+        /// The name each loaded device had when the form opened or at the last Apply; an undo goes
+        /// back to it.
+        /// </summary>
+        private readonly Dictionary<acc_RealDevice, string> NamesBeforeEdit = new Dictionary<acc_RealDevice, string>();
+
+        private GridColumn previousNameGridColumn;
+        private GridColumn undoGridColumn;
+        private RepositoryItemButtonEdit undoButtonEdit;
+        private RepositoryItemButtonEdit undoAllButtonEdit;
 
         private XPCollection realDevsXpCollection;
         private CheckEdit showOnlyDifferentCheckEdit;
@@ -99,6 +110,7 @@
         public UpdateRealDevicesNamesForm(dbPowerExtDataContext dbcontext)
         {
             InitializeComponent();
+            InitializeUndoColumns();
             context = dbcontext;
 
             // The session must be set before GetMaxSelection enumerates the collection, since that
@@ -125,7 +137,67 @@
             // Devices without a full copy in the devices table never appear, whatever the filters.
             MaxSelection = MaxSelection.Where(rd => rd.HasFullCopyInDevicesTable()).ToList();
 
+            // Taken before any rename, as a rename overwrites the name on the loaded object.
+            foreach (var rd in MaxSelection)
+            {
+                NamesBeforeEdit[rd] = rd.Name;
+            }
+
             SplashScreenManager.CloseDefaultWaitForm();
+        }
+
+        /// <summary>
+        /// Adds the previous name column and the undo column after the columns built in
+        /// InitializeComponent.
+        /// </summary>
+        private void InitializeUndoColumns()
+        {
+            undoButtonEdit = CreateUndoButtonEdit("undoButtonEdit", "Отменить");
+            undoButtonEdit.ButtonClick += undoButtonEdit_ButtonClick;
+            undoAllButtonEdit = CreateUndoButtonEdit("undoAllButtonEdit", "Отменить все");
+            undoAllButtonEdit.ButtonClick += undoAllButtonEdit_ButtonClick;
+            devGridControl.RepositoryItems.AddRange(new RepositoryItem[] { undoButtonEdit, undoAllButtonEdit });
+
+            previousNameGridColumn = new GridColumn();
+            undoGridColumn = new GridColumn();
+            devsGridView.Columns.AddRange(new GridColumn[] { previousNameGridColumn, undoGridColumn });
+
+            previousNameGridColumn.Caption = "Прежнее наименование";
+            previousNameGridColumn.FieldName = "gridColumn3";
+            previousNameGridColumn.Name = "previousNameGridColumn";
+            previousNameGridColumn.OptionsColumn.AllowEdit = false;
+            previousNameGridColumn.OptionsColumn.ReadOnly = true;
+            previousNameGridColumn.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+            previousNameGridColumn.UnboundType = UnboundColumnType.String;
+            previousNameGridColumn.Visible = true;
+            previousNameGridColumn.VisibleIndex = 3;
+            previousNameGridColumn.Width = 350;
+
+            undoGridColumn.Caption = " ";
+            undoGridColumn.ColumnEdit = undoButtonEdit;
+            undoGridColumn.FieldName = "gridColumn4";
+            undoGridColumn.Name = "undoGridColumn";
+            undoGridColumn.UnboundType = UnboundColumnType.Object;
+            undoGridColumn.Visible = true;
+            undoGridColumn.VisibleIndex = 4;
+            undoGridColumn.Width = 125;
+        }
+
+        private static RepositoryItemButtonEdit CreateUndoButtonEdit(string name, string caption)
+        {
+            var buttonEdit = new RepositoryItemButtonEdit();
+            buttonEdit.AutoHeight = false;
+            // An editor made in code may start with a default button.
+            buttonEdit.Buttons.Clear();
+            buttonEdit.Buttons.AddRange(new EditorButton[]
+            {
+                new EditorButton(ButtonPredefines.Glyph, caption, -1, true, true, false, ImageLocation.MiddleLeft,
+                    (Image)null, new KeyShortcut(Keys.None),
+                    new SerializableAppearanceObject(), "", null, null, true)
+            });
+            buttonEdit.Name = name;
+            buttonEdit.TextEditStyle = TextEditStyles.HideTextEditor;
+            return buttonEdit;
         }
 
         private void GetCurrentSelection()
@@ -169,8 +241,8 @@
 
         private void devsGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // The column is read-only, so only reads of cell values are served; writes are
-            // ignored.
+            // Both unbound name columns are read-only, so only reads of cell values are served;
+            // writes are ignored.
             if (e.IsGetData)
             {
                 if (e.Column == originalNameGridColumn)
@@ -184,6 +256,15 @@
                         }
                     }
                 }
+                else if (e.Column == previousNameGridColumn)
+                {
+                    // Filled only while a rename is pending, so it also marks the rows that can
+                    // be undone.
+                    if (e.Row is acc_RealDevice rd && IsRenamed(rd))
+                    {
+                        e.Value = NamesBeforeEdit[rd];
+                    }
+                }
             }
         }
 
@@ -214,6 +295,57 @@
             {
                 e.RepositoryItem = refreshAllButtonEdit;
             }
+            // The undo column gets its undo-all button in the same way.
+            else if (e.Column == undoGridColumn && e.RowHandle == GridControl.AutoFilterRowHandle)
+            {
+                e.RepositoryItem = undoAllButtonEdit;
+            }
+        }
+
+        private bool IsRenamed(acc_RealDevice rd)
+        {
+            return NamesBeforeEdit.TryGetValue(rd, out var previousName) && rd.Name != previousName;
+        }
+
+        /// <summary>
+        /// Gives the device its previous name back and takes it out of the edit log, so OK and
+        /// Apply don't hand it on.
+        /// </summary>
+        private void UndoRename(acc_RealDevice rd)
+        {
+            if (IsRenamed(rd))
+            {
+                rd.Name = NamesBeforeEdit[rd];
+                rd.Save();
+                // A device changed more than once is logged more than once.
+                TempEditedDevices.RemoveAll(edited => edited == rd);
+            }
+        }
+
+        private void undoButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (devsGridView.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+            {
+                if (devsGridView.GetFocusedRow() is acc_RealDevice rd)
+                {
+                    UndoRename(rd);
+                    devsGridView.RefreshData();
+                }
+            }
+        }
+
+        private void undoAllButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Only rows left by the auto-filter are undone. They are listed first, as a restored
+            // name may move a row in or out of the filtered view.
+            foreach (var row in Enumerable.Range(0, devsGridView.RowCount).Select(devsGridView.GetRow).ToList())
+            {
+                if (row is acc_RealDevice rd)
+                {
+                    UndoRename(rd);
+                }
+            }
+            devsGridView.RefreshData();
         }
 
         private void refreshAllButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -272,6 +404,11 @@
             // names now match.
             context.CommitChanges();
             SavedRealDevices.AddRange(TempEditedDevices);
+            // From here on an undo goes back to the names just committed.
+            foreach (var rd in TempEditedDevices)
+            {
+                NamesBeforeEdit[rd] = rd.Name;
+            }
             TempEditedDevices.Clear();
             GetCurrentSelection();
             FillRealDevsDataGrid();
